Split Body's slicer selection only understands datums and objects that a plane can be taken from. If a script passes a curved face as the slicer, and no plane can be taken from it, the call fails with "No tools selected", although the face is a valid tool for the same command when passed as a tool face. Scripts that forward whatever was picked must therefore sort picks by kind first. The slicer selection should also split with such faces, without extending them. Selections that give a plane must keep splitting by that plane, and unusable selections must still be rejected.

The overload that takes `slicer` looks for datums first and then for a plane from any of the evaluations. When it finds neither, the condition `planes.Count == 0 && plane == null` holds and it throws "No tools selected". That message is misleading when the selection holds a face, because `INominalFace` is exactly what the `toolFaces` overload accepts. The need comes from this gap between the two overloads: one command treats the same pick as a tool in one call and as nothing in the other.

Take a slicer with one curved face for which `GetPlane` returns null. Its comment says that the tool plane built from a one-point selection may still be null, and a freeform face is probably such a case. Today `planes.Count` is 0 and `plane` is null, so the caller gets an `ArgumentException`. With the new lines, `faces` holds one item, `SplitByFaces` runs with `extendSurfaces` set to false, and the caller gets a `SplitBodyResult` that carries the command's own result and any added bodies.

Now take a slicer with one flat face. `plane` is not null, so the call goes to the plane overload through `Plane.Wrap(plane)`, both before and after. This matters because a plane is unbounded while a face is not, so the two ways of cutting can give different bodies. For that reason faces come last in the order, after datums and planes. Looking for faces first would quietly change what existing scripts get from a flat face.

The same order settles mixed selections. If a flat face and a curved face are picked together, the plane is still used and the curved face is still ignored. Combining several tool kinds in one call would be a different feature, with open questions about which bodies the second cut applies to. I leave it out and state the priority in the parameter documentation, so that the caller knows when faces are used.

One less obvious case is a selection with datums that reaches this point without a plane. Today it skips the throw, since `planes.Count` is not 0, and ends at the final return with an empty body list. If such a selection also holds a face, the face is now tried before that return. This fits the existing idea that each later kind of tool is a fallback for the earlier one. It is probably rare, because a datum should normally give a plane itself. Without a face, the same empty result comes back as before.

The face command needs a value for `extendSurfaces`, and this overload has no parameter for it. I pass false, so only the geometry that was picked does the cutting. Extending a surface without being asked could cut further than the script's author expects. Adding a fourth parameter here is tempting, but the `toolFaces` overload already takes two selections, a bool and the command information. A second signature that differs only in argument order would be easy to mix up, and a script that wants extension can call the existing one.

For the cut itself I move the face command into a private `SplitByFaces` method that takes lists already filtered to bodies and faces. The `toolFaces` overload then keeps its own checks and only hands over to it. Calling that overload from the slicer path would also work, but it would filter both selections again and repeat checks that have already passed. With the shared method, both callers also handle a null `AddedItems` in the same way, by returning an empty list.

The plane path reselects the bodies through the overload it calls, while the face path reuses the `body` list from the start of the method. That is safe when no datum was given, because nothing has been cut yet. After a datum attempt, this point is reached only when that attempt gave no added items, so the listed bodies are probably still the right ones.

The rejection stays, with the same exception type and text, but it moves below the face lookup and now needs only `planes.Count == 0`, since a plane or a face has already returned by then. A selection with, say, a single edge that gives no plane has no faces and no datums, so it still throws "No tools selected". The comments on priority and on failure have to name faces too, because they would otherwise be wrong.

Tests should pin down the order as much as the new case. A curved face that gives no plane should split a body it passes fully through, and should match the `toolFaces` overload called with `extendSurfaces` false. A flat face smaller than the body should still cut by its whole plane. A selection without a datum, plane or face should still throw. A curved face that stops inside the body is also worth a case, to show that it is not extended.

@@ -41,22 +41,16 @@
             var faces = toolFaces.GetEvaluations().Filter<INominalFace>().ToList();
             if (!faces.Any())
                 throw new System.ArgumentException("No tools selected");
-            SliceBodyByFacesCommandInitializer splitBodyByFacesCommand = new SliceBodyByFacesCommandInitializer(InteractionWindow.ActiveWindow.Document, body, faces, extendSurfaces, new OblaLio.CommandResults(), info);
-            var result = splitBodyByFacesCommand.Execute();
-
-            // AddedItems may be null after execution, in which case an empty body list is returned
-            // with the command's result.
-            if (splitBodyByFacesCommand.AddedItems != null)
-                return new SplitBodyResult(result, DesignBodyGeneral.Wrap(splitBodyByFacesCommand.AddedItems.OfType<INominalBody>().ToList<INominalBody>()));
-            else
-                return new SplitBodyResult(result, new List<IDesignBody>());
+            return SplitByFaces(body, faces, extendSurfaces, info);
         }
 
         /// <summary>
         /// Executes the Split Body command
         /// </summary>
         /// <param name="bodySelection">The bodies to split.</param>
-        /// <param name="slicer">Either datums or objects that a plane can be taken from, used to split the body.</param>
+        /// <param name="slicer">Datums, objects that a plane can be taken from, or faces, used to split the body.
+        /// Datums are tried first, then a plane. Faces are used as tool faces only if the selection gives no plane,
+        /// and they are not extended; use the overload with tool faces to extend them.</param>
         /// <param name="info">The optional command information.</param>
         /// <returns>The result of the command.</returns>
         public static SplitBodyResult Execute(ISelection bodySelection, ISelection slicer, ICommandInfo info = null)
@@ -66,7 +60,8 @@
             if (!body.Any())
                 throw new System.ArgumentException("No bodies selected");
             // Datums take priority; a plane is derived from the selection only if the datum split
-            // gives no added items or none were given.
+            // gives no added items or none were given. Faces are the last resort, for selections
+            // that give no plane.
             var planes = slicer.GetEvaluations().Filter<IDatum>().ToList();
             if (planes.Count > 0)
             {
@@ -79,14 +74,20 @@
             // The first evaluation that yields a plane, directly or from a tool plane built on
             // that single pick, is used; the rest are ignored.
             var plane = slicer.GetEvaluations().Select(GetPlane).FirstOrDefault(s => s != null);
-            // Fails only when the selection has neither a datum nor anything a plane can be taken
-            // from.
-            if (planes.Count == 0 && plane == null)
-                throw new System.ArgumentException("No tools selected");
-
             // Delegates to the plane overload, which reselects the bodies itself.
             if (plane != null)
                 return Execute(bodySelection, Plane.Wrap(plane), info);
+
+            // Faces that give no plane, such as curved ones, cut with their own surface. They are
+            // not extended, so only the picked geometry splits the bodies.
+            var faces = slicer.GetEvaluations().Filter<INominalFace>().ToList();
+            if (faces.Any())
+                return SplitByFaces(body, faces, false, info);
+
+            // Fails only when the selection has no datum, no face and nothing a plane can be taken
+            // from.
+            if (planes.Count == 0)
+                throw new System.ArgumentException("No tools selected");
             return new SplitBodyResult(result, new List<IDesignBody>());
         }
 
@@ -111,6 +112,28 @@
                 return new SplitBodyResult(result, new List<IDesignBody>());
         }
 
+        /// <summary>
+        /// Splits the bodies with the given faces. Both lists must already be checked to hold items.
+        /// </summary>
+        /// <param name="body">The bodies to split.</param>
+        /// <param name="faces">The faces to use to split the bodies.</param>
+        /// <param name="extendSurfaces">If true, the surface will be extended if needed to split the whole body.</param>
+        /// <param name="info">The optional command information.</param>
+        /// <returns>The result of the command.</returns>
+        static SplitBodyResult SplitByFaces(List<INominalBody> body, List<INominalFace> faces, bool extendSurfaces,
+            ICommandInfo info)
+        {
+            SliceBodyByFacesCommandInitializer splitBodyByFacesCommand = new SliceBodyByFacesCommandInitializer(InteractionWindow.ActiveWindow.Document, body, faces, extendSurfaces, new OblaLio.CommandResults(), info);
+            var result = splitBodyByFacesCommand.Execute();
+
+            // AddedItems may be null after execution, in which case an empty body list is returned
+            // with the command's result.
+            if (splitBodyByFacesCommand.AddedItems != null)
+                return new SplitBodyResult(result, DesignBodyGeneral.Wrap(splitBodyByFacesCommand.AddedItems.OfType<INominalBody>().ToList<INominalBody>()));
+            else
+                return new SplitBodyResult(result, new List<IDesignBody>());
+        }
+
         static OblaLio.Geometry.IPlane GetPlane(IEvaluation eval)
         {
             // Objects that already define a plane are used directly; otherwise a tool plane is
